The arrow's only tail warning is a fade toward red as TailThreat rises. The colour fade is gradual, and a red arrow pointing backwards past the pilot is easy to miss. Its dark outline also looks exactly as it does when nothing is wrong.

While an enemy sits on the tail, the arrow should visibly beat. The beat should quicken as the threat grows, and each new warning should start on a beat. Callers should be able to read the current beat strength. When there is no threat, the arrow must look exactly as it does now.

Today the target arrow reports a tail threat in one way only. LateUpdate computes TailThreat as the product of two InverseLerps. The first runs over the off-nose angle between behindFromDeg and behindFullDeg. The second runs over the heading difference between otherWayDeg and sameWayDeg. It then lerps BodyColour toward tailColour by that amount. The body pass is drawn with BodyColour times intensity. The outline pass is always Build with a fat of 1.55 and edgeColour for both colour arguments, so the outline never reacts to danger.

A threat of 0.4 gives a colour only partly shifted toward red, and it stays the same frame after frame. Peripheral vision picks up change much better than hue, so a steady tint is the weakest cue I could give for the most urgent situation the arrow can describe. The aim is a warning that beats, speeds up with the threat, and leaves the no-threat arrow exactly as it is.

I want a time-based beat with its own phase rather than something derived from a global clock. If I computed the beat as a cosine of Time.time times a frequency that depends on TailThreat, any change in the threat would move the frequency under an absolute time. The phase would then jump, and the arrow would flicker erratically. So I keep a private _pulsePhase in the range 0 to 1. Each threatened frame advances it by Time.deltaTime times a rate lerped from pulseSlowHz (1.5) to pulseFastHz (5) by TailThreat, and Mathf.Repeat wraps it. A change in rate then only changes how fast the phase moves, never where it is.

The beat strength itself becomes a public Pulse property. It equals TailThreat times (0.5 + 0.5·cos(2π·phase)), so it runs from TailThreat on the beat down to 0 between beats. Tests and other cues such as audio can read it beside TailThreat. I compute Pulse from the phase before advancing it. That way the first threatened frame, at phase 0, gets Pulse equal to TailThreat, and a new warning always opens on a full beat rather than at some arbitrary point in the cycle.

Resetting the phase needs care, because LateUpdate has several exits. There is the early return when cues are hidden or the rig is missing. There is the path outside the duel states, the too-close target, and the guide branch. Rather than sprinkle resets across those paths, I reset at the top of LateUpdate. Before TailThreat is zeroed, I check whether the previous frame ended with TailThreat at or below 0, and if so I set _pulsePhase to 0. Every path leaves TailThreat at 0 unless the tail branch ran, so a single check there covers all of them. The phase survives only across an unbroken run of threatened frames. Pulse is reset to 0 next to Visible, Guiding and TailThreat, so every non-threat path reports 0.

For the body, brightening on the beat would push the red channel of tailColour, which intensity already lifts to 1.25, further past 1. Instead I keep the beat at today's brightness and dim between beats. The body colour becomes BodyColour times intensity times (1 − pulseDim·(TailThreat − Pulse)), with pulseDim at 0.45. On the beat the bracket is 1, which is exactly today's value. Between beats at full threat it drops to 0.55. The back colour for the end caps stays BodyColour times 0.2 and is not pulsed, since the caps are small and already dark.

The outline is where the beat can read most clearly, because it is currently inert. It lerps from edgeColour toward a new dark red, pulseEdgeColour, by Pulse. Its fat grows from 1.55 by pulseSwell (0.35) times Pulse. Build already scales shaftRadius, headRadius and the tip push-out from fat, so a larger fat simply swells the whole shell. The triangle count per pass does not depend on fat, so the comment about 42 triangles per pass and the 512 reserved entries stays true.

BodyColour stays the steady colour. It is public, and something may sample it for the HUD. A blinking value there would change what those readers see. The beat therefore applies only to the local body and edge colours handed to Build. I extend the property comment to say so, and to list Pulse among the values reset each frame. The class header also mentions the beat and the new reset.

Here is a worked example with an off-nose angle of 115° and a heading difference of 40°. Today TailThreat is 0.5 × 0.8 = 0.4. The body is BodyColour × 1.25 on every frame, and the outline has fat 1.55 in edgeColour on every frame. Under the new lines the rate is lerp(1.5, 5, 0.4) = 2.9 Hz, a period of about 0.345 s. On the first threatened frame Pulse is 0.4, the body factor is 1.25 × (1 − 0.45 × 0) = 1.25, the outline fat is 1.55 + 0.35 × 0.4 = 1.69, and the edge colour is 40% of the way to the dark red. About 0.17 s later the phase reaches one half and Pulse is 0. The body factor is then 1.25 × (1 − 0.45 × 0.4) = 1.025, and the outline is back to fat 1.55 in plain edgeColour.

At full threat the beat runs at 5 Hz. The body swings between 1.25 and 0.6875 times BodyColour, and the outline peaks at fat 1.9. At that fat the head radius factor is 0.5 + 0.95 = 1.45, against 1 for the body pass, so the shell still surrounds the body.

With no threat, including every guide arrow, TailThreat and Pulse are 0. The body factor is then exactly intensity. Color.Lerp at 0 returns edgeColour, and the fat is exactly 1.55. The no-threat arrow is therefore identical to today's, and the test that only checks Visible is unaffected.

A few edge cases remain. Time.deltaTime is 0 while the game's time scale is 0, so the beat freezes during a pause rather than running on. I think that matches the frozen scene. A huge deltaTime after a hitch is absorbed by Mathf.Repeat, so the phase stays in range. EnemyOnTail and Aligned are unchanged, because they read Visible, TailThreat and OffNoseDeg only.

A test should pin down several things. Pulse should be 0 with no target behind and 0 on a guide arrow. On the first frame a threat appears, Pulse should equal TailThreat, and after half a period at a fixed threat it should be near 0. Pulse should stay within 0 to TailThreat. BodyColour should stay identical from frame to frame while Pulse varies. Finally, after one frame without a threat, the next threatened frame should start at the peak again.

@@ -1,9 +1,11 @@
 /*
  * Draws an on-screen arrow from a point above the pilot's seat toward the duel target, or toward
  * the guide point in a career sortie, and exposes where it points and whether an enemy sits on the
- * tail. Each LateUpdate empties the geometry and resets Visible, Guiding and TailThreat. It then
- * either leaves the mesh empty or computes direction, length and colour and emits two passes
- * through Build: a thicker dark outline, then the shaded body. Build emits cone and cylinder
+ * tail. Each LateUpdate empties the geometry and resets Visible, Guiding, TailThreat and Pulse. It
+ * then either leaves the mesh empty or computes direction, length and colour and emits two passes
+ * through Build: a thicker dark outline, then the shaded body. While an enemy sits on the tail,
+ * both passes beat in time with Pulse: the body dims between beats and the outline swells and
+ * reddens on each beat. Build emits cone and cylinder
  * triangles through Tri, which culls them against the camera position _cam and shades them with
  * _light. Both fields are set in LateUpdate before Build runs.
  */
@@ -50,6 +52,21 @@
         /// </summary>
         private const float sameWayDeg = 35f;
         private const float otherWayDeg = 60f;
+        /// <summary>
+        /// The tail warning beats at pulseSlowHz when the threat is barely present and speeds up
+        /// to pulseFastHz at full threat.
+        /// </summary>
+        private const float pulseSlowHz = 1.5f;
+        private const float pulseFastHz = 5f;
+        /// <summary>
+        /// Between beats the body dims by up to this fraction at full threat; on the beat it is
+        /// as bright as it would be without the warning.
+        /// </summary>
+        private const float pulseDim = 0.45f;
+        /// <summary>
+        /// How much the outline's thickness factor grows at the peak of a full-strength beat.
+        /// </summary>
+        private const float pulseSwell = 0.35f;
 
         public bool Visible { get; private set; }
         public float OffNoseDeg { get; private set; }
@@ -57,16 +74,26 @@
         public bool Guiding { get; private set; }
         public bool EnemyOnTail { get => Visible && TailThreat > 0.5f; }
         public float TailThreat { get; private set; }
+        /// <summary>
+        /// The tail warning's current beat, between 0 and TailThreat: it equals TailThreat on the
+        /// beat and 0 between beats. It is 0 whenever TailThreat is 0 and is reset each frame.
+        /// </summary>
+        public float Pulse { get; private set; }
         private static readonly Color offColour = new Color(0.96f, 0.97f, 1f);
         private static readonly Color onColour = new Color(0.25f, 1f, 0.32f);
         private static readonly Color tailColour = new Color(1f, 0.05f, 0.03f);
         private static readonly Color edgeColour = new Color(0.04f, 0.03f, 0.03f);
+        /// <summary>
+        /// The outline shifts toward this dark red on each beat of the tail warning.
+        /// </summary>
+        private static readonly Color pulseEdgeColour = new Color(0.5f, 0.02f, 0.02f);
         private static readonly Color guideColour = new Color(1f, 0.74f, 0.3f);
         public Color BodyColour { get; private set; }
         public Vector3 Root { get; private set; }
         /// <summary>
-        /// Only Visible, Guiding and TailThreat are reset each frame; Root, Direction, Length,
-        /// OffNoseDeg and BodyColour keep the last drawn arrow's values.
+        /// Only Visible, Guiding, TailThreat and Pulse are reset each frame; Root, Direction,
+        /// Length, OffNoseDeg and BodyColour keep the last drawn arrow's values. BodyColour is
+        /// the steady colour; the tail-warning beat is applied only to the drawn mesh.
         /// </summary>
         public Vector3 Direction { get; private set; } = Vector3.forward;
         public float Length { get; private set; }
@@ -82,6 +109,11 @@
         private readonly List<int> _tris = new List<int>(512);
         private Vector3 _cam;
         private Vector3 _light;
+        /// <summary>
+        /// Position within the current beat, from 0 to 1. It is 0 (the peak) when a threat
+        /// appears and returns to 0 after any frame without one, so each warning opens on a beat.
+        /// </summary>
+        private float _pulsePhase;
 
         private void Awake()
         {
@@ -96,7 +128,10 @@
         {
             _verts.Clear(); _cols.Clear(); _uvs.Clear(); _tris.Clear();
             Visible = false;
+            // A warning that lapsed last frame, on any path, starts over on a beat when it returns.
+            if (TailThreat <= 0f) _pulsePhase = 0f;
             TailThreat = 0f;
+            Pulse = 0f;
             Guiding = false;
             var gf = GameFlow.Instance;
             // The arrow's setting is offered, and read, in test mode only.
@@ -166,17 +201,32 @@
                             TailThreat = Mathf.InverseLerp(behindFromDeg, behindFullDeg, OffNoseDeg)
                                          * Mathf.InverseLerp(otherWayDeg, sameWayDeg, towards);
                             BodyColour = Color.Lerp(Color.Lerp(onColour, offColour, Mathf.InverseLerp(alignedDeg, nearlyDeg, OffNoseDeg)), tailColour, TailThreat);
+                            if (TailThreat > 0f)
+                            {
+                                // The beat is read before the phase advances, so the first
+                                // threatened frame (phase 0) is a full beat.
+                                Pulse = TailThreat * (0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * _pulsePhase));
+                                // The beat quickens with the threat. Advancing a phase, rather than
+                                // reading the clock, keeps the beat smooth as the rate changes.
+                                _pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime * Mathf.Lerp(pulseSlowHz, pulseFastHz, TailThreat), 1f);
+                            }
                         }
                         // Multiplying a Color by a float also scales alpha, which Tri resets to 1.
-                        // The back colour darkens the flat end caps.
-                        var body = BodyColour * intensity;
+                        // The back colour darkens the flat end caps. Between beats of a tail
+                        // warning the body dims by pulseDim·(TailThreat − Pulse); on the beat, and
+                        // with no threat, it keeps the full intensity.
+                        var body = BodyColour * (intensity * (1f - pulseDim * (TailThreat - Pulse)));
                         var back = BodyColour * 0.2f;
+                        // On each beat the outline reddens and thickens; with Pulse at 0 it is the
+                        // plain dark edge at fat 1.55.
+                        var edge = Color.Lerp(edgeColour, pulseEdgeColour, Pulse);
+                        float edgeFat = 1.55f + pulseSwell * Pulse;
                         // The light mixes straight up with the direction toward the camera, so
                         // faces turned to the viewer are lit.
                         _light = (Vector3.up * 0.7f + (_cam - seat).normalized * 0.5f).normalized;
                         // The outline pass is emitted first, so the body pass's triangles follow
                         // it in the index list.
-                        Build(seat, dir, length, 1.55f, edgeColour, edgeColour, false);
+                        Build(seat, dir, length, edgeFat, edge, edge, false);
                         Build(seat, dir, length, 1f, body, back, true);
                     }
                 }
